When an event handler throws while exclusive access is being granted or released, the access state goes wrong. A failed grant still leaves the client as owner, so others are locked out by someone who only received an exception. A failed release frees access but is never announced through the event service. A failed grant should leave access free, and every completed release should be announced. The handler's exception should still reach the caller.

On a first grant the owner and count are set before the AccessGranted handlers run. If a handler throws, the present code logs and rethrows, and its own comment admits that the owner and count remain. The caller gets an exception instead of a result, so it has no reason to think it must release anything, yet access stays taken. Command handling fills its ClientID from AccessOwner, so commands would probably also be attributed to a client whose request failed.

The release path has the mirror problem. By the time a handler throws, the owner is already cleared, but the rethrow leaves the block before the ExclusiveAccessEventData with ExclusiveAccess = false is published. Access is free, while anything that follows the event service still believes the old owner has it. The two cases need opposite treatment. A grant that throws can be taken back because it has not been published yet. A release should stand, because restoring the owner would hold access for a client that wants to let go. So I undo the grant in its catch block, and move the release publish into a finally that runs whether or not a handler threw. I keep the rethrow in both, since swallowing the exception would hide a handler fault from callers that see it today.

Take client A asking while access is free, with a handler that throws. Today A gets the exception, AccessOwner is A and the count is 1. With the change A gets the same exception, but AccessOwner is null and the count is 0, so client B can be granted next. Now take A holding one grant and releasing it with a throwing handler: today nothing is published, whereas afterwards one notice with ExclusiveAccess = false and A as AccessOwner goes out before the exception reaches A.

I reset the count to zero instead of decrementing it, because a handler could have taken a nested grant for the same client on the same thread, and a decrement would leave 1 with no owner. Handlers that ran before the failing one will have seen a grant that is then withdrawn; I accept that, since raising AccessReleased from the failure path could throw again. If Publish itself throws inside the finally, its exception replaces the handler's, but the handler's has already been logged. A caller that releases defensively after a failed grant will now find nothing to release, which is right. The comment on the count says it returns to zero only after matching releases, so it has to mention the undone grant.

Tests should pin down that a throwing AccessGranted handler leaves AccessOwner null and lets another client in, that nothing is published for that failed grant, and that a throwing AccessReleased handler still yields exactly one release notice naming the releasing client. Both should also check that the handler's exception reaches the caller.

@@ -30,7 +30,8 @@
         private object _lockObj = new object();
         /// <summary>
         /// Number of grants outstanding for the current owner; it returns to zero, which clears
-        /// AccessOwner, only after the owner has released as many times as it was granted.
+        /// AccessOwner, only after the owner has released as many times as it was granted, or when
+        /// an AccessGranted handler throws and the first grant is undone.
         /// </summary>
         private int _referenceCount = 0;
 
@@ -82,14 +83,19 @@
                     ++_referenceCount;
                     result = true;
 
-                    // A handler exception is logged and rethrown, so the publish below is skipped
-                    // while the owner and count set above remain.
+                    // If a handler throws, the caller gets an exception instead of access, so the
+                    // grant is undone before the exception is logged and rethrown. The publish
+                    // below is skipped, so a failed grant is never announced.
                     try
                     {
                         AccessGranted(this);
                     }
                     catch (Exception ex)
                     {
+                        // Reset rather than decremented, because a handler may have taken nested
+                        // grants for the same client.
+                        AccessOwner = null;
+                        _referenceCount = 0;
                         Logger.LogError("AccessManagerGetExclusiveAccessFailed", "Brimerel.QUASANIX.Framework.SessionAccess.AccessManager", "AccessManager:AccessGranted Event Handler Threw Exception.", ex);
                         throw;
                     }
@@ -154,10 +160,14 @@
                             Logger.LogError("AccessManagerReleaseExclusiveAccessFailed", "Brimerel.QUASANIX.Framework.SessionAccess.AccessManager", "AccessManager:AccessReleased Event Handler Threw Exception.", ex);
                             throw;
                         }
-                        // The published data names the client that just released, because
-                        // AccessOwner is null by this point.
-                        ExclusiveAccessEventData exlusiveAccessEventData = new ExclusiveAccessEventData() { ExclusiveAccess = false, AccessOwner = clientID };
-                        _eventService.Publish(exlusiveAccessEventData);
+                        finally
+                        {
+                            // Access is free even if a handler threw, so the release is always
+                            // published. The data names the client that just released, because
+                            // AccessOwner is null by this point.
+                            ExclusiveAccessEventData exlusiveAccessEventData = new ExclusiveAccessEventData() { ExclusiveAccess = false, AccessOwner = clientID };
+                            _eventService.Publish(exlusiveAccessEventData);
+                        }
                     }
                 }
             }
